The per-prefix report gives a retail figure next to the total, but the overall total has no retail counterpart. Anyone who needs the retail worth of a whole set of entries has to add it up separately and repeat the rule about which cancellations count. Offer an overall retail total that follows the same rule as the report lines, and leave existing results unchanged.

The prefix report splits cancelled entries by the type of document they cancel, and the comment there says why: the split only decides whether a cancellation also lowers the retail figure. The overall total makes no such distinction. Its `minus` sum concatenates invoice corrections, receipt corrections and every cancelled entry, then adds up their stored `Output` values. That is right for a grand total, but a caller cannot get a retail number from it, because invoice and receipt cancellations are already mixed together.

I want a second total that takes receipts, subtracts receipt corrections and subtracts only the cancellations whose `CancelledDocumentType` is `DokumentSprzedazyKasowej`. The easy mistake is to reuse the whole cancelled group. So I move the filter into one small private helper, `GetCancelledEntriesFor`, and use it for both halves of the split in the prefix report and for the new total. If the filter ever changes, both places then follow it. The helper applies the same comparison and still returns an array, so the report's two groups hold the same rows in the same order.

I considered adding a flag to `GenerateTotal`, but its meaning would then depend on an argument, and the existing callers have no use for that. Summing the retail fields out of the finished report lines would mean parsing formatted text. A separate method, `GenerateRetailTotal`, returning the same `TurnoverTotalValue`, is clearer. The daily sales report already calls `Generate` and then `GenerateTotal` on the same parameters, so a retail call fits straight after that. I put the method on the class only. Code that holds the generator through an interface probably cannot reach it until the interface declares it too, and I leave that for when such a caller needs it.

Take stored net values of 100 for one receipt, 10 for a receipt correction, 20 for a cancelled receipt and 50 for a cancelled invoice, with no invoice corrections. Today `minus` comes to 80, and nothing in that sum tells the 20 from the 50. With the new method the subtracted part is 10 plus 20, so the retail total is 70, while `GenerateTotal` still subtracts 80. If the only entry is the cancelled invoice, nothing matches the retail filter, and the result is an empty total minus an empty total.

Like the existing total, the new one only reads `Output`, so the rows have to be calculated first, and I say so in its summary. A cancelled entry with any other cancelled type stays out of the retail total, just as it falls in neither half of the split. A test should fill one receipt, one receipt correction and one cancellation of each kind, then check that the retail total ignores the cancelled invoice while the overall total still subtracts it. A second check on the prefix report with the same rows would guard the shared filter.

@@ -48,8 +48,8 @@
             // Cancelled entries are split by the type of document they cancel. Both halves use the
             // Faktura calculator, and the split only decides whether a cancellation also lowers
             // the retail figure.
-            var entriesForInvoices = @params.EntriesFromCancelledDocuments.Where(x => x.Input.CancelledDocumentType == ConstsDocumentType.FakturaSprzedazy).ToArray();
-            var entriesForReceipts = @params.EntriesFromCancelledDocuments.Where(x => x.Input.CancelledDocumentType == ConstsDocumentType.DokumentSprzedazyKasowej).ToArray();
+            var entriesForInvoices = GetCancelledEntriesFor(ConstsDocumentType.FakturaSprzedazy, @params);
+            var entriesForReceipts = GetCancelledEntriesFor(ConstsDocumentType.DokumentSprzedazyKasowej, @params);
             var rowsFromCanceledInvoices = GenerateFor(ConstsDocumentType.Faktura, datePeriod, entriesForInvoices);
             var rowsFromCanceledReceipts = GenerateFor(ConstsDocumentType.Faktura, datePeriod, entriesForReceipts);
 
@@ -129,6 +129,31 @@
             return total - minus;
         }
 
+        /// <summary>
+        /// Overall counterpart of the per-prefix retail figure: receipts minus their corrections
+        /// and minus the cancellations of receipts. Like GenerateTotal it only reads stored Output
+        /// values, so the rows must be filled first.
+        /// </summary>
+        public TurnoverTotalValue GenerateRetailTotal(TurnoverGeneratorParams @params)
+        {
+            var receipts = @params.EntriesFromReceipts
+                .Aggregate(new TurnoverTotalValue(), (currentTotal, calculationRow) => currentTotal + calculationRow.Output);
+
+            var minus = @params.EntriesFromReceiptsCorrections
+                .Concat(GetCancelledEntriesFor(ConstsDocumentType.DokumentSprzedazyKasowej, @params))
+                .Aggregate(new TurnoverTotalValue(), (currentTotal, calculationRow) => currentTotal + calculationRow.Output);
+
+            return receipts - minus;
+        }
+
+        /// <summary>
+        /// Cancelled entries whose cancelled document is of the given type.
+        /// </summary>
+        private static ITurnoverCalculationRow[] GetCancelledEntriesFor(ConstsDocumentType cancelledDocumentType, TurnoverGeneratorParams @params)
+        {
+            return @params.EntriesFromCancelledDocuments.Where(x => x.Input.CancelledDocumentType == cancelledDocumentType).ToArray();
+        }
+
         private static string FormatOutput(TurnoverCalculationOutput output)
         {
             // Fields are quantity, net, gross, margin and liters. string.Format uses the current
